The key mappings page always opens on Keyboard. Nothing can send a user straight to Mouse Keys or Horizon Shortcuts, and anyone who leaves the page while working in one of those has to find it again on return. Navigation should be able to name the section to open through an optional "Section" parameter: Keyboard, MouseKeys or HorizonShortcuts, in any casing. Without it, the page should reopen on the section last viewed, and on Keyboard the first time. An unknown name must not break navigation. Which section shows should also stop depending on translated titles.

The page has three sections and one piece of state that says which is showing, SelectedItem. On arrival, OnNavigatedTo reads "RegionName" and "Server" from the parameters, and if SelectedItem is null it takes SettingItems.First(). On departure, OnNavigatedFrom sets SelectedItem to null, and the comment there spells out the consequence: each visit starts on Keyboard. So the opening section is fixed, and neither the caller nor the user's previous choice has any say in it.

The second half of the problem is how a section is identified. All three navigation items are built with the same key, SettingType.KeyMappings.ToString(), so the only thing that separates them is Title. The three visibility properties compare SelectedItem?.Title with a resource string. That works for showing a panel, but it gives a caller no stable name to ask for, because the only identity a section has is display text.

Title comparison is also fragile by itself. The item's Title is captured once in the constructor, while the visibility property reads the resource each time it is evaluated. If the interface language changes while the view model is alive, the stored title and the resource can differ, and then none of the three flags is true. If a translation happens to use the same text for two sections, both flags are true at once. Building a navigation parameter on top of that would carry the same weakness into every caller.

So I start by giving the sections a real identity: a small enum, KeyMappingSection, with Keyboard, MouseKeys and HorizonShortcuts, and a dictionary from each value to its NavigationItem. The visibility properties then ask which section the selected item belongs to. Title goes back to being only a label.

The obvious alternative is to give each item a distinct key in place of the shared SettingType.KeyMappings one. I prefer not to. Other code probably reads that key to know which settings page an item belongs to, and changing it could disturb navigation well outside this class. Selecting by index into SettingItems is another option, but an index says nothing to a reader and silently changes meaning if the sections are ever reordered. The enum costs a few more lines and keeps the existing keys, titles and order as they are.

To go from an item back to its section I compare references. The items all share a key, and if NavigationItem defines equality on that key, an ordinary equality check would match the first entry every time. Reference comparison is right whichever way that type behaves. The price is that a different NavigationItem carrying the same title no longer counts as the section. The selection presumably comes from SettingItems, but it is worth checking that nothing assigns a freshly built item to SelectedItem.

For the parameter I read "Section" as a plain object and interpret it in one method. A caller in code can pass the enum value, and a caller that navigates with text can pass the name, with casing ignored. Asking the parameter collection for the enum type directly would be shorter, but I expect a value it cannot convert to surface as an exception, and a mistyped section name should not be able to stop the page from opening. An unusable value is therefore logged as a warning and treated as if no section had been requested.

Enum.TryParse also accepts digits, so "1" means MouseKeys, which is harmless. The risk is "7", which parses successfully into a value that has no entry in the dictionary, and the lookup afterwards would throw. I check Enum.IsDefined for both the text and the enum form, so only the three declared sections ever reach the lookup.

Precedence in OnNavigatedTo needs care. A section that is explicitly requested wins, even when something is already selected, because otherwise a link to Mouse Keys would do nothing whenever a selection is already there. Without a request, an existing selection is kept, as it is now. Only when there is no selection does the page fall back to the remembered section. The choice is still made before RefreshChildViewModels runs, so the order the comment there relies on holds.

Remembering is a single field, lastSection, which starts at Keyboard. I update it in OnSelectedItemChanged, since every change of selection passes through there, whether it comes from the user or from navigation. The trap is that OnNavigatedFrom clears SelectedItem, which fires the same method with null. If I stored whatever arrived, leaving the page would erase the very thing I want to keep, so the field is written only when the new item resolves to a section.

I considered simply not clearing SelectedItem on departure, which would also preserve the choice. But then returning to the same section would raise no change for the visibility flags, and the clearing is part of a deliberate cleanup alongside Server and the child view models. Keeping the clear and remembering separately leaves that cleanup whole. The memory lives as long as the view model instance does. The cleanup code implies the instance is reused between visits, but that should be confirmed; if a new one is created each time, the page simply opens on Keyboard as it does today.

Two examples show the difference. On a first visit with "Section" set to "mousekeys", the present code ignores the parameter, SelectedItem becomes the first item, IsKeyboardSectionVisible is true and IsMouseSectionVisible is false. With the new code the name parses to KeyMappingSection.MouseKeys, the Mouse Keys item is selected, and the two flags are the other way round. If the user then leaves and comes back with no "Section", today they get Keyboard again, while the new code finds lastSection at MouseKeys and selects that item.

With "Section" set to "Macros" on a first visit, today's result is Keyboard because nothing looks at the value. The new result is also Keyboard, but through the fallback, with a warning in the log that names the rejected value. If Horizon Shortcuts had been viewed earlier in the same instance, that same bad name leads to Horizon Shortcuts, because it behaves exactly like a missing parameter.

Tests should pin down each section requested as an enum value and as text in mixed casing; a bad name and an out-of-range number falling back without throwing; a request overriding a current selection; and a leave-and-return cycle restoring the last section. One more should check that exactly one visibility flag is true for each item, and that none is true once the selection is cleared. It is also worth asserting that the items still appear as Keyboard, Mouse Keys, Horizon Shortcuts, since the list is now filled from the dictionary by explicit lookup and not from its enumeration order.

@@ -13,10 +13,27 @@
 
 /// <summary>
 ///     Parent ViewModel for Key Mappings settings. Manages sub-navigation between
-///     Keyboard, Mouse Keys, and Horizon Shortcuts sections.
+///     Keyboard, Mouse Keys, and Horizon Shortcuts sections. Navigation may name the section to
+///     open through the <see cref="SectionParameterName" /> parameter.
 /// </summary>
 public partial class KeyMappingsSettingViewModel : NavigationViewModelBase
 {
+    /// <summary>
+    ///     Name of the optional navigation parameter that selects the section to open. Accepts a
+    ///     <see cref="KeyMappingSection" /> value or its name as text, in any casing.
+    /// </summary>
+    public const string SectionParameterName = "Section";
+
+    /// <summary>
+    ///     The sections of the key mappings page.
+    /// </summary>
+    public enum KeyMappingSection
+    {
+        Keyboard,
+        MouseKeys,
+        HorizonShortcuts
+    }
+
     private readonly IGroupPolicies groupPolicies;
     private readonly ILogger logger;
     private readonly INavigationService navigationService;
@@ -25,8 +42,12 @@
     private readonly IDialogService dialogService;
     private readonly ILoggerService loggerService;
     private readonly IEventAggregator eventAggregator;
+    private readonly Dictionary<KeyMappingSection, NavigationItem> sectionItems;
 
     private string parentRegionName = string.Empty;
+
+    // Outlives the selection, which is cleared whenever the page is left.
+    private KeyMappingSection lastSection = KeyMappingSection.Keyboard;
 
     [ObservableProperty] private ObservableCollection<NavigationItem> settingItems;
     [ObservableProperty] private NavigationItem? selectedItem;
@@ -44,17 +65,22 @@
     /// <summary>
     ///     Gets whether the Keyboard section should be visible.
     /// </summary>
-    public bool IsKeyboardSectionVisible => SelectedItem?.Title == Resources.KeyMappings_Keyboard_Title;
+    public bool IsKeyboardSectionVisible => SelectedSection == KeyMappingSection.Keyboard;
 
     /// <summary>
     ///     Gets whether the Mouse Keys section should be visible.
     /// </summary>
-    public bool IsMouseSectionVisible => SelectedItem?.Title == Resources.KeyMappings_MouseKeys_Title;
+    public bool IsMouseSectionVisible => SelectedSection == KeyMappingSection.MouseKeys;
 
     /// <summary>
     ///     Gets whether the Horizon Shortcuts section should be visible.
     /// </summary>
-    public bool IsHorizonShortcutsSectionVisible => SelectedItem?.Title == Resources.KeyMappings_HorizonShortcuts_Title;
+    public bool IsHorizonShortcutsSectionVisible => SelectedSection == KeyMappingSection.HorizonShortcuts;
+
+    /// <summary>
+    ///     Gets the section of the selected item, or null when nothing is selected.
+    /// </summary>
+    private KeyMappingSection? SelectedSection => GetSection(SelectedItem);
 
     /// <summary>
     ///     Gets the ViewModel for the Keyboard section.
@@ -90,23 +116,31 @@
         this.loggerService = loggerService;
         this.eventAggregator = eventAggregator;
 
-        // Initialize navigation items
+        // Tie each section to its navigation item; Title is only a label
+        sectionItems = new Dictionary<KeyMappingSection, NavigationItem>
+        {
+            [KeyMappingSection.Keyboard] = CreateSectionItem(Resources.KeyMappings_Keyboard_Title),
+            [KeyMappingSection.MouseKeys] = CreateSectionItem(Resources.KeyMappings_MouseKeys_Title),
+            [KeyMappingSection.HorizonShortcuts] = CreateSectionItem(Resources.KeyMappings_HorizonShortcuts_Title)
+        };
+
+        // Initialize navigation items in display order
         settingItems = new ObservableCollection<NavigationItem>
         {
-            new(SettingType.KeyMappings.ToString())
-            {
-                // Every item shares the same key; the sections are told apart only by Title, which
-                // the visibility properties compare against.
-                Title = Resources.KeyMappings_Keyboard_Title
-            },
-            new(SettingType.KeyMappings.ToString())
-            {
-                Title = Resources.KeyMappings_MouseKeys_Title
-            },
-            new(SettingType.KeyMappings.ToString())
-            {
-                Title = Resources.KeyMappings_HorizonShortcuts_Title
-            }
+            sectionItems[KeyMappingSection.Keyboard],
+            sectionItems[KeyMappingSection.MouseKeys],
+            sectionItems[KeyMappingSection.HorizonShortcuts]
+        };
+    }
+
+    /// <summary>
+    ///     Creates the navigation item for a section. Every item shares the key of this page.
+    /// </summary>
+    private static NavigationItem CreateSectionItem(string title)
+    {
+        return new NavigationItem(SettingType.KeyMappings.ToString())
+        {
+            Title = title
         };
     }
 
@@ -118,10 +152,12 @@
         parentRegionName = navigationContext.Parameters.GetValue<string>("RegionName");
         Server = navigationContext.Parameters.GetValue<IServer>("Server");
 
-        // Only set when empty, so a selection made while the page stays active is kept across
-        // repeated navigation to the same instance.
-        if (SelectedItem == null)
-            SelectedItem = SettingItems.First();
+        // A section named by the caller always wins. Otherwise only set when empty, so a selection
+        // made while the page stays active is kept across repeated navigation to the same instance.
+        if (GetRequestedSection(navigationContext) is { } requestedSection)
+            SelectedItem = sectionItems[requestedSection];
+        else if (SelectedItem == null)
+            SelectedItem = sectionItems[lastSection];
 
         // Runs after the selection is set so the visible section binds to freshly created child
         // ViewModels.
@@ -136,8 +172,8 @@
         // Clean up state
         Server = null;
         parentRegionName = string.Empty;
-        // Clearing the selection makes the next OnNavigatedTo fall back to the first section, so
-        // each visit starts on Keyboard.
+        // Clearing the selection makes the next OnNavigatedTo choose again: the requested section
+        // if there is one, otherwise the section last viewed.
         SelectedItem = null;
 
         // Clear child ViewModels for sections lazily created
@@ -148,6 +184,44 @@
         horizonShortcutsKeyMappingViewModel = null;
     }
 
+
+    /// <summary>
+    ///     Reads the section requested by the caller. Returns null when none is requested or the
+    ///     value does not name a section, so a bad value never blocks navigation.
+    /// </summary>
+    private KeyMappingSection? GetRequestedSection(NavigationContext navigationContext)
+    {
+        var requested = navigationContext.Parameters.GetValue<object?>(SectionParameterName);
+
+        switch (requested)
+        {
+            case null:
+                return null;
+            case KeyMappingSection section when Enum.IsDefined(section):
+                return section;
+            // TryParse also accepts numbers outside the enum, hence the second check.
+            case string name when Enum.TryParse(name, true, out KeyMappingSection parsed) && Enum.IsDefined(parsed):
+                return parsed;
+            default:
+                logger.LogWarning("Ignoring unknown key mapping section {Section}", requested);
+                return null;
+        }
+    }
+
+    /// <summary>
+    ///     Finds the section a navigation item belongs to, or null if it belongs to none.
+    /// </summary>
+    private KeyMappingSection? GetSection(NavigationItem? item)
+    {
+        foreach (var pair in sectionItems)
+        {
+            // The items share one key, so only the instance identifies the section.
+            if (ReferenceEquals(pair.Value, item))
+                return pair.Key;
+        }
+
+        return null;
+    }
 
     /// <summary>
     ///     Refreshes child ViewModels.
@@ -187,7 +261,11 @@
 
     partial void OnSelectedItemChanged(NavigationItem? oldValue, NavigationItem? newValue)
     {
-        // The three visibility flags derive from SelectedItem by comparing titles, so they change
+        // Leaving the page clears the selection; that must not erase the remembered section.
+        if (GetSection(newValue) is { } section)
+            lastSection = section;
+
+        // The three visibility flags derive from the section of SelectedItem, so they change
         // together and must each be raised.
         RaisePropertyChanged(nameof(IsKeyboardSectionVisible));
         RaisePropertyChanged(nameof(IsMouseSectionVisible));
